In the finance tile game, going over the target costs the player nothing but time. The selection is cleared, a new target appears and play carries on, so someone who dislikes a target can overshoot on purpose until an easier one turns up. We want an optional setting on the minigame that caps how many busts a single game allows, with the game ending as a loss once the cap is hit. Where the panel has a place for it, players should see how many busts they have left. The setting must be off by default, so existing panels play exactly as they do now.

When the board's total goes above the target, the handler plays number_Bust, clears the selection and calls StartRound. The comment above that branch says it plainly: completedSums is kept, so a bust costs time rather than progress. Nothing records that a bust happened, so the tenth one is treated exactly like the first.

That leaves a gap in the rules. Because every bust brings a fresh target, overshooting is also a free way to swap a target the player does not like. The only pressure against it is the timer. A panel that should reward careful adding has no way to say that careless tapping loses the game, and that is the option I want to offer.

I considered charging a bust in time instead, by shortening the timer or moving it forward. The lines here set timer.delay and timer.call, but how Timer behaves when its delay changes during a run is something I would have to check first, and the progress bar probably depends on it too. Taking away a completed sum is another possibility, but it contradicts the stated intent that progress is kept. A cap on the number of busts needs only a counter and the ending the game already has.

The cap is a public int on the panel, bustLimit, next to the other public members, so it can be set per panel in the inspector. Zero is the default and means no limit. I test for greater than zero, so a negative value typed by mistake also means no limit and does not end the game on the first bust. I leave it as one number for all difficulties: scaling it with difficulty would be a balance decision that nobody has asked for, and it can be added later without breaking this setting.

Ending on a bust needs the same three steps as ending on the last match: stop the timer, clear nowPlaying, call EndGame(null). The order matters, since timer.call is EndGame and a timer left running could end the game a second time. I would rather have those steps in one private method that both branches call than keep two copies that can drift apart. The match branch keeps its behaviour, because the method does the same three things in the same order.

Take a target of 20 and tiles adding up to 23. Today the handler shows 23, plays the bust sound, clears the selection and StartRound puts the total back to 0 with a new target, however often this happens. With bustLimit at 3, the first two such busts do the same and the label goes to 2 and then 1. The third takes the label to 0, and BustLimitReached returns true because 3 >= 3, so the game ends and no new target is drawn. With bustLimit at 0, the same 23 leads to StartRound every time, as now.

On the final bust StartRound is skipped, so its reset of the total does not run. I think that is right: there is no next round to prepare, and a new target appearing just as the game closes would be confusing. The match branch already skips StartRound when the last sum is completed, so the two endings are consistent.

The ending has to count as a loss. The last match comes through EndGame(null) as a win, so the argument alone cannot tell the two apart; the win check probably compares completedSums with sums. In a bust ending completedSums is still below sums, because reaching sums would already have ended the game in the match branch. A timer expiry also arrives at EndGame with sums missing, so the losing case is probably handled there already, but it is worth confirming that the base class does not treat a null timer specially.

One risk needs checking in the board: whether clearSelection raises SelectionChanged while it works. If it did so tile by tile with the total still above the target, the handler would run again inside itself and one overshoot would count as several busts. Today that would only mean extra sounds and extra target draws, so it could go unnoticed. I expect the board to report a cleared total, but a test should pin that one overshoot uses up exactly one bust.

The display is a separate optional SpriteText. Existing panels have nothing assigned to it, so the method that refreshes it returns at once when it is null. If a label is assigned but the limit is off, the label is hidden, since a count of remaining busts means nothing without a cap. The shown number never drops below 0, even if someone lowers the limit in the inspector during a game. Refreshing it in Init as well means the panel shows the right figure before the first press of Play, alongside the zero for completed sums.

The counter must be cleared whenever Play starts a game, at the point where completedSums goes back to 0. Otherwise a player who used up three busts in one game would lose the next one on the first mistake. Existing callers are unaffected: BoardGameTests starts the game through MinigameTests.StartShift<FinanceMinigame>(), and FinanceBoard takes the minigame in its constructor. Neither knows about the new members, and with the default of 0 they get the game they get today.

For tests I would cover the default first: many busts with no limit set, and the game is still running with its completed sums intact. Then a limit of 2, where the first bust leaves the game going with a reset total and the second ends it without a win. A third case mixes a match between two busts, to show that a match does not restore busts. A last one presses Play again after a bust ending and checks that the full allowance is back. The header comment also needs a change, because it names only two ways for the game to end.

@@ -4,8 +4,9 @@
  * expiry calls EndGame. PlayNowButtonPressed fills the board, hooks the board's SelectionChanged
  * and NumberTileTapped events and starts the timer. Each selection change compares the board's
  * running total with the target: going over busts and draws a new target, and hitting it counts
- * one completed sum. Completing the required sums, or the timer running out, ends the game through
- * EndGame, and nowPlaying gates the handlers in between.
+ * one completed sum. An optional bustLimit caps the busts allowed in one game. Completing the
+ * required sums, reaching that limit, or the timer running out ends the game through EndGame, and
+ * nowPlaying gates the handlers in between.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,20 @@
     public SpriteText completedNumber;
     public SpriteText toDoNumber;
     public UIButton playNowButton;
+    /// <summary>
+    /// Optional label for the busts still allowed in this game. It may be left unassigned, and it
+    /// is hidden while there is no limit.
+    /// </summary>
+    public SpriteText bustsLeftNumber;
+    /// <summary>
+    /// Number of busts that loses the game; for example, with 3 the third bust ends it. Zero or
+    /// less means busts are unlimited.
+    /// </summary>
+    public int bustLimit = 0;
+    /// <summary>
+    /// Busts made in the current game, counted against bustLimit.
+    /// </summary>
+    private int busts = 0;
     protected UIProgressBar progressBar;
 	
     private Timer timer;
@@ -78,12 +93,24 @@
         yourTotalNumber.Text = currentTotal.ToString();
 
         // On a bust the selection is cleared and StartRound draws a fresh target, but
-        // completedSums is kept, so a bust costs time rather than progress.
+        // completedSums is kept, so a bust costs time rather than progress. Only the bust that
+        // reaches bustLimit ends the game instead.
         if (currentTotal > target)
         {
             soundFXManager.PlaySound("number_Bust");
             _board.clearSelection();
-            StartRound();
+
+            busts++;
+            ShowBustsLeft();
+
+            if (BustLimitReached())
+            {
+                StopAndEndGame();
+            }
+            else
+            {
+                StartRound();
+            }
         }
         else if (currentTotal == target)
         {
@@ -98,11 +125,7 @@
 			
             if (completedSums == sums)
             {
-                // The timer is stopped before EndGame(null) so it cannot call EndGame a second
-                // time after the last sum.
-                timer.stop();
-                nowPlaying = false;
-                EndGame(null);
+                StopAndEndGame();
             }
             else
             {
@@ -122,6 +145,43 @@
             return;
         }
         soundFXManager.PlaySound("number_Click");
+    }
+
+    /// <summary>
+    /// Ends the game before the time is up, after the last sum or the last allowed bust.
+    /// </summary>
+    private void StopAndEndGame()
+    {
+        // The timer is stopped before EndGame(null) so it cannot call EndGame a second time.
+        timer.stop();
+        nowPlaying = false;
+        EndGame(null);
+    }
+
+    /// <summary>
+    /// True when a bust limit is set and the current game has used it up.
+    /// </summary>
+    private bool BustLimitReached()
+    {
+        return bustLimit > 0 && busts >= bustLimit;
+    }
+
+    /// <summary>
+    /// Refreshes the optional busts-left label, hiding it when busts are unlimited.
+    /// </summary>
+    private void ShowBustsLeft()
+    {
+        if (bustsLeftNumber == null)
+        {
+            return;
+        }
+
+        bool limited = bustLimit > 0;
+        bustsLeftNumber.gameObject.SetActive(limited);
+        if (limited)
+        {
+            bustsLeftNumber.Text = Mathf.Max(0, bustLimit - busts).ToString();
+        }
     }
 
     public void StartRound()
@@ -153,6 +213,8 @@
         _board.NumberTileTapped += NumberButtonPressed;
 		
         nowPlaying = true;
+        busts = 0;
+        ShowBustsLeft();
         completedSums = 0;
         completedNumber.Text = completedSums.ToString();
 		
@@ -233,6 +295,7 @@
         timer.call = EndGame;
         timer.delay = 20 + 6f * (float)_difficulty;
 
+        ShowBustsLeft();
         completedNumber.Text = "0";
         yourTotalNumber.Text = "0";
 
